An import file selection can contain entries that are not files to process. Null, empty or whitespace-only paths in a multiple selection are kept, as is a path that occurs twice, so the same file can be handed out for import twice. A single selection with no path still enumerates as one entry without a path.

Whoever loops over a selection should get only real paths, each once and in the order chosen, and nothing at all when no file was chosen. The first path of a multiple selection should follow the same rule. A null sequence must still be rejected, and the single path itself must read as before.

The constructor copies whatever sequence it receives into `multipleFilePaths` and looks at none of the entries. A null, an empty string, a run of spaces or a path already in the sequence all become ordinary members of the selection. The single case has a matching gap: `EnumerateFiles` wraps `SingleFilePath` in an array without checking it, and the comment there says outright that a null path gives a one-element sequence holding null. Anyone looping over the selection then has to know that an element may not be a path, which defeats the point of one loop for both kinds.

Take a multiple selection of `C:\data\a.csv`, an empty string, `C:\data\b.csv` and `C:\data\a.csv` again. Today the list holds all four entries, so a loop meets an entry with no file and then `a.csv` a second time. What I want is two entries, `a.csv` then `b.csv`. For a single selection whose path is null, the loop body runs once today with null; it should not run at all. An empty or whitespace-only single path should behave the same way.

I want to clean the multiple selection once, in the constructor, rather than filter in each member that reads it. `MultipleFilePaths`, `GetFirstOrSingle` and the multiple branch of `EnumerateFiles` then agree without each repeating the rule, and anything else built on the same field probably benefits too. Filtering inside `EnumerateFiles` alone would leave `GetFirstOrSingle` able to return a blank first entry while the loop starts at a different file. Since the constructor already owns a private copy, removing entries from it cannot disturb the caller's sequence.

Copying first also keeps the rejection of a null sequence exactly where it is: `new List<string>(pMultipleFilePaths)` still runs before any cleaning and still throws. I don't want to turn a null sequence into an empty selection, because that would hide a programming mistake, whereas a blank entry is merely an unusable piece of input. `RemoveAll` with a `HashSet<string>` does the cleaning in one pass, and the survivors keep their order, with the first occurrence of a repeated path being the one that stays.

Comparison of repeated paths is a judgement call. Ignoring case would catch two spellings of one file on a typical Windows folder, but where case does matter it would silently discard a file the user chose. Losing a file is worse than reading one twice, so I compare exactly. For the same reason I don't trim or normalise: a path with a leading space is kept as given, and only entries that are blank throughout are dropped.

`GetFirstOrSingle` needs no new logic. With a multiple selection of null followed by `C:\data\b.csv` it returns null today, because `FirstOrDefault` takes the null entry; on the cleaned list it returns `C:\data\b.csv`. If every entry is blank the list ends up empty and the result is null, just as for an empty selection, so the comment there should say so. In the single case it keeps returning `SingleFilePath` untouched, and I leave that property alone as well, since code may test it to find out whether a file has been picked.

The visible shift for callers is that `EnumerateFiles` can now be empty for a single selection. A plain loop copes with that, but a caller that takes the first element without allowing for none would now throw, so those uses still have to be checked. `ProtocolWizardContext` keeps one of these selections in its `RawFilesSelection` property; no signature changes, so it compiles as it does now.

Tests should pin down the four-entry example with its order, two paths differing only in case both surviving, an all-blank multiple selection giving an empty enumeration and a null first path, and a null sequence still throwing. For the single kind, null, empty and whitespace paths should enumerate nothing, while a real path should still give exactly one element.

@@ -30,6 +30,20 @@
             // The paths are copied into a new list, so later changes to the caller's sequence
             // don't reach this selection. A null sequence throws here.
             this.multipleFilePaths = new List<string>(pMultipleFilePaths);
+            RemoveUnusablePaths(this.multipleFilePaths);
+        }
+
+        /// <summary>
+        /// Removes the entries that give no file to process: blank paths and
+        /// repeats of an earlier path. The remaining paths keep their order.
+        /// </summary>
+        private static void RemoveUnusablePaths(List<string> pPaths)
+        {
+            // Paths are compared exactly. Ignoring case could drop a file the user has chosen
+            // where the file system tells the two names apart.
+            var knownPaths = new HashSet<string>();
+            pPaths.RemoveAll(
+                path => string.IsNullOrWhiteSpace(path) || !knownPaths.Add(path));
         }
 
         /// <summary>
@@ -60,7 +74,9 @@
         /// <summary>
         /// Gets the collection of paths to the selected files if
         /// the user has selected multiple files, otherwise
-        /// an empty enumeration.
+        /// an empty enumeration. Blank paths are left out, and a
+        /// path that was given more than once appears only once,
+        /// at its first position.
         /// </summary>
         public IEnumerable<string> MultipleFilePaths
         {
@@ -89,12 +105,18 @@
         /// </summary>
         public string GetFirstOrSingle()
         {
-            // With an empty multiple selection this returns null instead of throwing.
+            // With an empty multiple selection this returns null instead of throwing. A multiple
+            // selection that was given only blank paths counts as empty.
             return this.IsMultipleFileSelection
                 ? this.MultipleFilePaths.FirstOrDefault()
                 : this.SingleFilePath;
         }
 
+        /// <summary>
+        /// Returns the path of every file to process, for either kind of
+        /// selection. The result is empty if no file has been selected;
+        /// it never contains a blank path.
+        /// </summary>
         public IEnumerable<string> EnumerateFiles()
         {
             if (this.IsMultipleFileSelection)
@@ -103,12 +125,16 @@
                 // change the selection.
                 return this.multipleFilePaths;
             }
+            else if (!string.IsNullOrWhiteSpace(this.SingleFilePath))
+            {
+                // Wraps the single path so callers can loop over either kind of selection the same
+                // way.
+                return new[] { this.SingleFilePath };
+            }
             else
             {
-                // Wraps the single path so callers can loop over either kind of selection the same
-                // way. A null single path gives a one-element sequence holding null, not an empty
-                // one.
-                return new[] { this.SingleFilePath };
+                // A blank single path means there is no file to loop over.
+                return Enumerable.Empty<string>();
             }
         }
 
